The choice dialog sends its answer on the first confirm, so a single stray click is enough to accept something that cannot be undone. Callers should be able to ask for a two-step confirmation by passing a text as the second extra argument, after the progress flag. The first confirm then only puts that text on the ok button, and a further confirm sends true. A confirm within half a second of the first must not count, so a double click cannot slip through. Escape on a non-cancellable request follows the same steps. Cancelling stays immediate, and requests without the text behave as before.

HandleConfirmation is the only place where true leaves this dialog, and it does so unconditionally: OnNext(true), then OnCompleted, then the listeners are detached. That suits harmless questions. For a choice that cannot be taken back it leaves no room for a slip, because one press on the ok button is both the first sign of intent and the final word. The caller has no way to ask for more care, since the comment on the extra arguments says that only the first one is read, and that one is the progress flag.

A caller could chain two requests and treat the second as the real confirmation. I don't like that. It repeats the same plumbing at every call site, and it gives the user a second dialog whose ok button probably sits exactly where the first one was, so a double click still goes through both. The dialog itself knows when the first confirm happens and owns the button label, so the second step belongs here.

The existing arguments already suggest how to ask for it. The first extra argument switches the progress view, so the second can carry the label for the final step. A text is better than another bool because the label has to come from somewhere, and ok and cancel already come from the caller, which keeps wording and language out of this class. I read it with `as string` rather than a hard cast: a second argument is ignored today, and something that is not a text should go on being ignored instead of throwing. An empty text also means one step, since a blank ok button would help nobody. The first argument keeps its bool cast, so a caller who wants the two steps without the progress view passes false first.

The step itself needs little state: the label, whether the first confirm has happened, and the moment from which the next one counts. PassConfirmationStep answers one question, whether this confirm is the final one, and HandleConfirmation returns early when it is not. The sending code below that check keeps its order, so an accepted confirmation still produces one true followed by completion. On the first step the listeners stay attached, which is what I want, because the same button has to deliver the second click.

The double click is the case that would make the feature pointless if I left it out. Two clicks a tenth of a second apart would change the label and then accept it before anyone could read it. I therefore ignore a confirm that comes less than 0.5 seconds after the first. I take Time.unscaledTime because a dialog may well be open while the game is paused through the time scale, and scaled time would then never reach the limit. Comparing times at the click also avoids a coroutine or a per-frame method, either of which would bring in questions about when the dialog object is active and what the base class already does each frame. The price is that the button does not look disabled during that half second, which I accept for such a short wait.

Take a request with ok set to "Delete" and the extra arguments false and "Delete for good". Under the present lines a click at 10.0 seconds sends true and completes at once, and the second argument has no effect. Under the new lines the click at 10.0 changes the label to "Delete for good" and sends nothing. A click at 10.2 is ignored because the limit is 10.5, and a click at 11.0 sends true and completes. With only true as an extra argument, args.Length is 1, the label is null, and the first click sends true both now and afterwards, with the progress view shown in both cases.

Escape needs a decision. On a non-cancellable request it calls HandleConfirmation, so it goes through the same check without extra code. That is right: if Escape skipped the steps, the key people press to get out of things would be the quickest way to accept the irreversible choice. On a cancellable request it calls HandleCancellation, which I leave alone. Backing out after the first step sends false straight away, because refusing is the safe answer and should never take two presses. I considered letting cancel merely return to the first step, but then the cancel button would mean different things at different moments.

The dialog object is evidently reused, since each subscription sets the controls up again, so nothing may leak from one request to the next. ResetConfirmation runs on every subscription and clears the step along with the label. The ok text is also written on every subscription, so a warning label left over from an answered or abandoned request is replaced. I route both writes through SetConfirmationLabel so that the text component is looked up in one place, with the same lookup as today. No new scene reference is needed, so existing prefabs should keep working as they are.

One thing still has to be checked outside this class: whether the request method passes all of its extra arguments through. The comment says that RequestChoice with a trailing true delivers that value here, and the parameter is a params array, so a second value probably arrives the same way.

Tests should pin down the sequence the observer sees. Without a label, one confirm gives true and completion. With a label, the first confirm gives nothing and changes the ok text, an immediate second one still gives nothing, and one after the delay gives a single true and completion. Cancelling between the steps gives false. A number or an empty text in second position behaves like no label. Escape on a non-cancellable request needs two accepted presses. Finally, a request abandoned after its first step, followed by a new two-step request, must start again from the first step with its own ok text.

@@ -2,7 +2,9 @@
  * A yes/no dialog that sends true on confirm and false on cancel to the observer it gets when a
  * request is subscribed, then completes that observer. The cancel, close and overlay controls are
  * enabled and wired only for cancellable requests. An optional first argument switches a progress
- * view on. Escape counts as cancel when the request is cancellable and as confirm otherwise.
+ * view on. An optional second argument, a text, asks for a two-step confirmation: the first confirm
+ * only puts that text on the ok button, and a later one sends true. Escape counts as cancel when the
+ * request is cancellable and as confirm, with the same steps, otherwise.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,18 @@
     [SerializeField] private Button overlayButton;
     [SerializeField] private valrovia.ViewSystem.View progress;
 
+    // A double click must not pass both steps of a two-step confirmation, so a confirm that follows
+    // the first one sooner than this is ignored. In unscaled seconds, as the game may be paused.
+    private const float RepeatedConfirmDelay = 0.5f;
+
     private IObserver<bool> observer;
+
+    // The ok label of the second step; null or empty when a single confirm is enough.
+    private string repeatLabel;
+    // True once the first of two confirms has been given.
+    private bool awaitingRepeat;
+    // The unscaled time from which the second confirm counts.
+    private float repeatAllowedAt;
 
     protected override void
       OnRequestSubscribed(IObserver<bool> observer, string title, string message, string ok, string cancel, params object[] args)
@@ -31,7 +44,8 @@
       this.closeButton.gameObject.SetActive(this.Cancellable);
       this.overlayButton.interactable = this.Cancellable;
 
-      this.okButton.GetComponentInChildren<Text>().text = ok;
+      // This also replaces the label that an earlier two-step confirmation may have left behind.
+      this.SetConfirmationLabel(ok);
       // Listeners are added on every request, so ClearListeners must remove them after an answer
       // or disposal; otherwise handlers from one request stay attached to the buttons.
       this.okButton.onClick.AddListener(HandleConfirmation);
@@ -44,7 +58,11 @@
         this.overlayButton.onClick.AddListener(HandleCancellation);
       }
 
-      // Only the first extra argument is read, and it is cast to bool when present;
+      // The second extra argument asks for a two-step confirmation when it is a text. Anything else
+      // in its place is ignored, and so are all arguments after it.
+      this.ResetConfirmation(args.Length > 1 ? args[1] as string : null);
+
+      // The first extra argument is cast to bool when present;
       // RequestChoice(..., true) passes true here and shows the progress view.
       var showProgress = args.Length > 0 && (bool)args[0];
       this.progress.gameObject.SetActive(showProgress);
@@ -62,6 +80,7 @@
       if (this.Cancellable)
         this.HandleCancellation();
       else
+        // Escape must not be a shortcut past the second step, so it takes the same path as a click.
         this.HandleConfirmation();
     }
 
@@ -77,11 +96,47 @@
     private void
       HandleConfirmation()
     {
+      // The listeners stay attached until the final confirm, which comes from the same button.
+      if (!this.PassConfirmationStep())
+        return;
+
       // The answer is sent, then completion, and then the listeners are detached, so a second
       // click cannot send another value after completion.
       this.observer.OnNext(true);
       this.observer.OnCompleted();
       this.ClearListeners();
+    }
+
+    private void
+      ResetConfirmation(string label)
+    {
+      this.repeatLabel = label;
+      this.awaitingRepeat = false;
+      this.repeatAllowedAt = 0f;
+    }
+
+    // Returns true when the current confirm is the final one and the answer may be sent.
+    private bool
+      PassConfirmationStep()
+    {
+      if (string.IsNullOrEmpty(this.repeatLabel))
+        return true;
+
+      if (!this.awaitingRepeat)
+      {
+        this.awaitingRepeat = true;
+        this.repeatAllowedAt = Time.unscaledTime + RepeatedConfirmDelay;
+        this.SetConfirmationLabel(this.repeatLabel);
+        return false;
+      }
+
+      return Time.unscaledTime >= this.repeatAllowedAt;
+    }
+
+    private void
+      SetConfirmationLabel(string label)
+    {
+      this.okButton.GetComponentInChildren<Text>().text = label;
     }
 
     private void
